When Windows cannot load a filter library because a DLL it needs is absent, the error carries no hint about the cause, although related failures do. Such an error should suggest likely causes and name the dependency folder that belongs to the library, so users can repair their installation.

The comment above `possibleCauses` says the check is about missing dependencies, yet the condition only accepts native codes 127 and 128. Code 127 is a missing procedure: the DLL was found but lacks an export. When a dependent DLL is absent altogether, Windows reports 126, "The specified module could not be found." That code matches neither comparison, so `possibleCauses` stays empty in exactly the case the comment describes.

Simply adding 126 to the existing condition is tempting, but the useful advice differs. The most practical thing to tell the user is where a missing DLL can go, and the loader already works that out: the Deps path is computed inline as an argument to `AddDllDirectoryToPath` and then lost. I keep it in a local and give 126 its own branch, which reuses the redistributable hint and adds one about the dependency with that folder. The value passed to `AddDllDirectoryToPath` is the same as before, and the 127/128 condition keeps its meaning as an `else if`.

Code 126 has a second meaning: the requested library file itself may be absent. Blaming a dependency would then mislead, so the branch also requires `File.Exists(libraryFileToLoad)`. I word the folder as a place where DLLs can be put, because it may not exist on the machine. I pass it through `Path.GetFullPath` so that the user does not have to read a path with `..` in it. The new hint needs a translation entry; until there is one, `Translator.Tr` probably falls back to the English text, which still has to be checked.

Take a 64-bit process loading `C:\Libs\Bin\A.dll`, which exists but needs an absent DLL. With code 126, `possibleCauses` is an empty string today; afterwards it holds the heading, the redistributable hint and a line naming `C:\Libs\Deps_x64\`. If `A.dll` itself is absent, 126 still gives an empty string. A test should pin down both cases, and that code 127 yields the same hints as now. Callers that show or log the exception message probably get the longer text without any change of their own.

@@ -372,7 +372,8 @@
       // bitness. For example, a 64-bit process loading C:\Libs\Bin\A.dll adds
       // C:\Libs\Bin\..\Deps_x64\. The path is derived from the source location, not the cache
       // copy, so dependencies resolve even when the DLL itself was copied.
-      var temporaryDllDir = AddDllDirectoryToPath(Path.Combine(Path.GetDirectoryName(sourceFileFullPath), @"..\Deps_" + platform + @"\"));
+      string depsDirectory = Path.Combine(Path.GetDirectoryName(sourceFileFullPath), @"..\Deps_" + platform + @"\");
+      var temporaryDllDir = AddDllDirectoryToPath(depsDirectory);
       if (string.IsNullOrEmpty(pathToRestore))
         pathToRestore = temporaryDllDir;
       var handle = IntPtr.Zero;
@@ -447,7 +448,17 @@
 
         // Check caused by missing dependencies
         string possibleCauses = string.Empty;
-        if (ex.NativeErrorCode == 127 /*"The specified procedure could not be found."*/ || ex.NativeErrorCode == 128)
+        if (ex.NativeErrorCode == 126 /*"The specified module could not be found."*/ && File.Exists(libraryFileToLoad))
+        {
+          // The library file itself is present, so the module that was not found is one of its
+          // dependencies. The normalized Deps path is shown to tell the user where to put it.
+          possibleCauses = string.Format("\r\n\r\n{0}\r\n{1}\r\n{2}",
+            Translator.Tr("Possible causes of this exception include but are not limited to:"),
+            Translator.Tr("    - missing Microsoft Visual C++ Redistributable package in a proper edition and bitness,"),
+            Translator.Tr("    - missing DLL which the library depends on (such DLLs can be placed in \"{0}\").",
+              Path.GetFullPath(depsDirectory)));
+        }
+        else if (ex.NativeErrorCode == 127 /*"The specified procedure could not be found."*/ || ex.NativeErrorCode == 128)
         {
           possibleCauses = string.Format("\r\n\r\n{0}\r\n{1}\r\n{2}", Translator.Tr("Possible causes of this exception include but are not limited to:"),
             Translator.Tr("    - missing Microsoft Visual C++ Redistributable package in a proper edition and bitness,"),
